Claiming a person approval number waits a fixed 15 seconds for the SQL Server lock, and no deployment can change that. A long import may need other claimers to wait longer, while an interactive host may want to fail at once. Let the host set the wait through its service registration, from zero (do not wait) to one hour, and reject values outside that range. Without a setting it stays 15 seconds. The chosen or default wait must also run its full length even when the context's command timeout is shorter, and other commands must keep their own timeout.

The wait for the number lock is a private constant, LockTimeoutMilliseconds, set to 15_000 and passed straight to sp_getapplock as its @LockTimeout. Nothing in the constructor touches it: it takes a context and an optional TimeProvider. So every host gets the same 15 seconds, whether it is a web request with a user watching or a batch job that could happily queue for a minute.

That matters because of who owns the lock. It is requested with @LockOwner = 'Transaction', so it is held until the claiming transaction ends. The time a second claimer needs to wait is therefore set by how long somebody else's transaction runs, which is a property of the deployment and its workload and not of this class. A fixed number is a guess on the host's behalf.

The natural place for the setting is the constructor, next to the TimeProvider that already arrives as an optional argument. The registry is registered with AddScoped by its interface and implementation types, so the container builds it. An optional parameter whose type is not registered falls back to its default, which means the present registration keeps working untouched, and so does any code that constructs the class with one or two arguments.

I considered a bare TimeSpan? parameter, which would be smaller. The trouble is that a container has no sensible way to supply a loose TimeSpan; a host would have to replace the registration with a factory. A small options class can be registered as a singleton and is then picked up by type. I also considered a parameter on the claiming methods, but they implement an interface, and the wait is a matter of host policy more than something each call should decide.

There is a trap in simply swapping the constant for a setting. The lock request is an ordinary command, so it is subject to the command timeout as well. The SQL Server client library gives up after 30 seconds by default. If a host asked for 90 seconds, sp_getapplock would receive 90000 but the client would abandon the command at about 30, with a SqlException instead of the TimeoutException this method throws for a negative return code. The option would look as if it worked and would not.

So the lock command needs a command timeout longer than the lock wait. The context exposes this through GetCommandTimeout and SetCommandTimeout, in the same relational extension class that SqlQueryRaw comes from. I read the configured value, set a sufficient one for this single query, and put the configured value back in a finally block. Restoring in finally matters because a cancelled token or a database error leaves through an exception, and the caller's next command on the same context must not inherit my figure.

For the margin between the two I choose 15 seconds. With the default wait, that adds up to 30, which matches the client's usual default, so a context with no explicit timeout behaves as it does now in the ordinary case. It also gives the server ample time to return its own answer before the client loses patience.

Two configured values need care. Zero means the command never times out, so it must be left alone; treating it as the smallest number and raising it would actually shorten it. Null means the context has no opinion, and the real figure may come from the connection string, so I set the required number outright instead of assuming 30. An explicit value that is already larger than required is kept.

Take a host that sets the wait to 90 seconds and leaves the command timeout unset. Under the present lines there is nothing to set, so sp_getapplock is sent 15000 and a blocked claimer fails after 15 seconds. Under the new ones it is sent 90000, the command runs with a timeout of 105 seconds, and the context goes back to null afterwards. A transaction that finishes after 40 seconds now lets the waiting claim through.

The other example needs no option at all. With a context command timeout of 10 seconds, the present code sends 15000 but the client gives up at 10, so the 15-second wait is never reached and the exception is the client's own. With the new code the lock command gets 30 seconds, the full 15 seconds are waited, a failure surfaces as the TimeoutException, and the context returns to 10. That is a visible difference for such a host, and it is the behaviour the wait was meant to have.

On the range, zero is useful and sp_getapplock understands it as an immediate refusal if the lock is taken, so it is allowed. Negative values are rejected, including the framework's infinite time span of minus one millisecond, which the procedure would otherwise honour or replace with a session default. An endless wait pins a connection and an open transaction with no way out. The upper bound of one hour catches unit mistakes and keeps the conversions to int milliseconds and seconds far from overflow.

I validate in the init accessor, so a bad value fails where the host builds the options and not on the first claim. The conversion to milliseconds rounds up, because a plain cast would turn half a millisecond into zero, and zero means something different here. The failure message stays as it is, since the check on the return code is unaffected by how long the wait was.

The header comment describes the lock step, so it should say where the wait comes from and what applies when nothing is configured. The constant's comment about a 15-second wait goes away with the constant, and the default moves to the options class. All of the command timeout handling sits after the IsSqlServer check, so a provider that has no application locks never has its timeout touched.

Tests that need no database can pin the options: the default is 15 seconds, zero and one hour are accepted, and minus one millisecond and anything over an hour throw ArgumentOutOfRangeException. The rest needs a real SQL Server with two contexts, one holding the lock. There I would check that a zero wait fails promptly with TimeoutException, that a wait longer than an explicit command timeout still ends in TimeoutException, and that GetCommandTimeout returns the original value after both success and failure. Resolving the registry from a container with and without registered options is worth one more test.

@@ -5,7 +5,8 @@
  * other until it commits or rolls back. ClaimNextAsync asks the range helper for the next number
  * of a discipline and records it only if it is reported available. TryClaimAsync reserves a given
  * number unless a claim or an approval already uses it. On other providers the lock step is
- * skipped.
+ * skipped. How long a claimer waits for the lock comes from PersonApprovalNumberRegistryOptions,
+ * and is 15 seconds when no options are registered.
  */
 using BririNia.Application.Features.PersonApprovals;
 using BririNia.Persistence.Model;
@@ -16,6 +17,41 @@
 
 namespace BririNia.Persistence.Features.PersonApprovals;
 
+/// <summary>
+/// Settings for <see cref="PersonApprovalNumberRegistry"/>. Register an instance as a singleton to
+/// change them; without one the defaults apply.
+/// </summary>
+public sealed class PersonApprovalNumberRegistryOptions
+{
+    /// <summary>
+    /// The wait that applies when nothing else is configured.
+    /// </summary>
+    public static readonly TimeSpan DefaultLockTimeout = TimeSpan.FromSeconds(15);
+    /// <summary>
+    /// The longest wait accepted, since a waiting claimer keeps its own transaction open.
+    /// </summary>
+    public static readonly TimeSpan MaxLockTimeout = TimeSpan.FromHours(1);
+
+    private readonly TimeSpan _lockTimeout = DefaultLockTimeout;
+
+    /// <summary>
+    /// How long a claimer waits for the number lock. Zero gives up at once when the lock is taken.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is negative or longer than <see cref="MaxLockTimeout"/>.
+    /// </exception>
+    public TimeSpan LockTimeout
+    {
+        get => _lockTimeout;
+        init
+        {
+            ArgumentOutOfRangeException.ThrowIfLessThan(value, TimeSpan.Zero);
+            ArgumentOutOfRangeException.ThrowIfGreaterThan(value, MaxLockTimeout);
+            _lockTimeout = value;
+        }
+    }
+}
+
 public sealed class PersonApprovalNumberRegistry : IPersonApprovalNumberRegistry
 {
     /// <summary>
@@ -23,19 +59,24 @@
     /// </summary>
     private const string LockResource = "BririNia.PersonApprovalNumbers";
     /// <summary>
-    /// A 15-second wait, passed to sp_getapplock in milliseconds.
-    /// </summary>
-    private const int LockTimeoutMilliseconds = 15_000;
+    /// Seconds the lock command may run beyond the lock wait itself, so that sp_getapplock can
+    /// report a timeout before the client abandons the command.
+    /// </summary>
+    private const int LockCommandMarginSeconds = 15;
 
     private readonly CertContext _context;
     private readonly TimeProvider _timeProvider;
+    private readonly TimeSpan _lockTimeout;
 
     public PersonApprovalNumberRegistry(
         CertContext context,
-        TimeProvider? timeProvider = null)
+        TimeProvider? timeProvider = null,
+        PersonApprovalNumberRegistryOptions? options = null)
     {
         _context = context;
         _timeProvider = timeProvider ?? TimeProvider.System;
+        _lockTimeout = options?.LockTimeout
+            ?? PersonApprovalNumberRegistryOptions.DefaultLockTimeout;
     }
 
     public async Task<PersonApprovalNumberCandidate> ClaimNextAsync(
@@ -119,6 +160,21 @@
         }
     }
 
+    private int GetLockCommandTimeout(int? configuredSeconds)
+    {
+        // Zero means that commands never time out, which is already long enough.
+        if (configuredSeconds == 0)
+        {
+            return 0;
+        }
+
+        // Without a configured value the connection string may set any timeout, so the required
+        // one is always used then.
+        var requiredSeconds =
+            (int)Math.Ceiling(_lockTimeout.TotalSeconds) + LockCommandMarginSeconds;
+        return Math.Max(configuredSeconds ?? 0, requiredSeconds);
+    }
+
     private async Task AcquireLockAsync(CancellationToken cancellationToken)
     {
         // Application locks are only available on SQL Server.
@@ -127,18 +183,31 @@
             return;
         }
 
-        // sp_getapplock reports through its return code, so the batch captures it and selects it
-        // as a single row; the two placeholders are sent as parameters.
-        var results = await _context.Database
-            .SqlQueryRaw<int>(
-                "DECLARE @result int; " +
-                "EXEC @result = sp_getapplock " +
-                "@Resource = {0}, @LockMode = 'Exclusive', " +
-                "@LockOwner = 'Transaction', @LockTimeout = {1}; " +
-                "SELECT @result AS [Value];",
-                LockResource,
-                LockTimeoutMilliseconds)
-            .ToListAsync(cancellationToken);
+        // Rounded up so that a wait of under a millisecond does not become no wait at all.
+        var lockTimeoutMilliseconds = (int)Math.Ceiling(_lockTimeout.TotalMilliseconds);
+        var configuredCommandTimeout = _context.Database.GetCommandTimeout();
+        List<int> results;
+        _context.Database.SetCommandTimeout(GetLockCommandTimeout(configuredCommandTimeout));
+        try
+        {
+            // sp_getapplock reports through its return code, so the batch captures it and selects
+            // it as a single row; the two placeholders are sent as parameters.
+            results = await _context.Database
+                .SqlQueryRaw<int>(
+                    "DECLARE @result int; " +
+                    "EXEC @result = sp_getapplock " +
+                    "@Resource = {0}, @LockMode = 'Exclusive', " +
+                    "@LockOwner = 'Transaction', @LockTimeout = {1}; " +
+                    "SELECT @result AS [Value];",
+                    LockResource,
+                    lockTimeoutMilliseconds)
+                .ToListAsync(cancellationToken);
+        }
+        finally
+        {
+            // Every other command on the context keeps the timeout it was configured with.
+            _context.Database.SetCommandTimeout(configuredCommandTimeout);
+        }
 
         // Zero or one mean the lock was granted, while negative codes mean timeout, deadlock,
         // cancellation or error.
